Once the Sorcier has walked out through the door it is out of the fight, but killing the Hood afterwards can still start the Sorcier's enrage sequence, with its dialogue and animation, on a Sorcier that is gone. Also, when the Sorcier is defeated after the Hood has died, the dead Hood is reset to its idle state. Defeated combatants should stay out of the later steps.

FixedUpdate enrages the Sorcier once the Hood is dead, as long as isSorcierEnraged is not yet set and esS.life is above 0.33 of esS.lowLife. Nothing in that condition asks whether the Sorcier is still in the fight. The exit sequence only fades the skeleton, turns off the Sorcier's collider and sets esS.isAlive to false. Its life value is probably left where it was when the defeat began. So if the Sorcier leaves while the Hood is alive, and the Hood is killed afterwards, the check still passes. EnrageSorcier then runs on an invisible Sorcier: it sets disableChargeAtk, plays hpStateAnimation, rewrites the Attaque actions into Magie and opens the txt3 dialogue. In the same fixed step the reward check also fires, because both isSorcierDead and isHoodDead are true. The rewards and the enrage dialogue then overlap.

Take lowLife at 30 and a Sorcier that leaves with life 20. Today, killing the Hood gives 20 > 9.9, so the enrage runs. With an added !isSorcierDead term the condition is false, and only the rewards follow. A Sorcier still present with life 20 when the Hood dies behaves as before: isSorcierDead is false, 20 > 9.9, and it enrages. With life 8 it still does not enrage. I also turn the stray single & in that condition into &&. On bools the result is the same, but the intent is clearer. isSorcierDead is the right flag here because FixedUpdate already derives it from isAlive, and ScreenLightning sets isAlive false in the same coroutine step in which it releases the Hood. So the flag is set before the Hood can take damage again.

The second weakness is in SorcierDefeated. It calls StopBattleScript(esH) unconditionally, yet the method itself branches on isHoodDead right after. When the Hood is already dead, StopBattleScript stops its coroutines, marks it as doing something and sets hpStateAnimation looping on it. That probably replaces whatever death pose or fade the enemy script was running. I make that call depend on !isHoodDead and reword the summary so it no longer claims both enemies are always frozen. I considered guarding inside StopBattleScript instead. But that helper takes the script to stop as a parameter and reaches the Hood directly only for its animation, while SorcierDefeated already knows the Hood's state.

The alive-Hood path is unchanged. The Hood is frozen during the exit, ScreenLightning later restarts it, and isAlive still goes false at the end. The dead-Hood path still picks txt5 or txt6 and ends in TransitionSorcierOut. Nothing callers use changes. SorcierDefeated is still a public coroutine with the same signature, and bs and the particle fields are untouched.

A test should kill the Hood after the Sorcier has exited with life above a third of lowLife. It should check that isSorcierEnraged stays false, that no txt3 dialogue starts and that the rewards still come. A second case defeats the Sorcier after the Hood has died. It should check that the Hood's animation and coroutines are left alone while the Sorcier's exit proceeds normally.

@@ -69,9 +69,11 @@
 			isHoodDead = true;
 			ElecSword(false);
 		}
-		// The Sorcier enrages only if it still has more than a third of lowLife; with lowLife 30
-		// that means life above 9.9. isSorcierEnraged keeps this to one run.
-		if(isHoodDead && !isSorcierEnraged & esS.life > (0.33f * esS.lowLife)){
+		// The Sorcier enrages only if it is still in the fight and has more than a third of
+		// lowLife left; with lowLife 30 that means life above 9.9. A Sorcier that has already
+		// left through the door keeps its life value, so it must be skipped here, or its enrage
+		// sequence and dialogue would run after it is gone. isSorcierEnraged keeps this to one run.
+		if(isHoodDead && !isSorcierDead && !isSorcierEnraged && esS.life > (0.33f * esS.lowLife)){
 			isSorcierEnraged = true;
 			StartCoroutine(EnrageSorcier());
 		}
@@ -205,14 +207,18 @@
 		script.defenseMode = false;
 	}
 	/// <summary>
-	/// Freezes both enemies and picks the parting dialogue by whether the Hood is alive and whether
-	/// the "SceneFinaleEvent" scripted event is present. Every branch ends in TransitionSorcierOut.
+	/// Freezes the Sorcier, and the Hood if it is still alive, and picks the parting dialogue by
+	/// whether the Hood is alive and whether the "SceneFinaleEvent" scripted event is present.
+	/// A dead Hood is left as it is, so its death is not replaced by the idle state.
+	/// Every branch ends in TransitionSorcierOut.
 	/// </summary>
 	public IEnumerator SorcierDefeated(){
 		HeroScript.script.disableChargeAtk = true;
 		esS.defenseMode = true;
 		esS.anim.state.SetAnimation (0, esS.hpStateAnimation, true);
-		StopBattleScript (esH);
+		if (!isHoodDead) {
+			StopBattleScript (esH);
+		}
 		yield return new WaitForSeconds (0.75f);
 		if (!isHoodDead) {
 			DialogueManager.dm.onComplete = TransitionSorcierOut;
